A script run on a Hyper-V host is a single text file, yet some scripts need a second file beside them, such as the command file that a diskshadow exec line starts. Today the caller would have to put that file on the host, work out its path there and remove it again. Let callers hand over extra files by name along with the script. The script refers to each one as its name in curly braces and receives the file's full path on the host. The extra files must be cleaned up like the script, and existing callers must see no difference.

PreRemoteExecution knows about exactly one file. It makes a GUID name ending in .txt, writes ScriptValue to that name under the admin share, and points the remote program at it through Arguments. PostRemoteExecution deletes the one path held in m_targetFile. Nothing lets a caller send a second file along, and the script text reaches the host word for word.

That is a real limit for diskshadow, whose exec command runs a command file that has to be present on the host. A caller who wants this must write to the share separately, choose a name that does not collide, translate the share path into the host's own path and delete the file later. All four jobs are already done here for the script itself, so this class is the right place to do them for its companions. The host path is also only known once CimV2Scope is set, which is something a caller should not have to arrange.

I want a public method that takes a file name and its contents, and a marker in the script made of that name in curly braces. A constructor parameter would also work, but the constructor already takes five arguments and most scripts have nothing to add. The VSS provider, for instance, constructs the object and calls execute(true) in one expression, and that must go on compiling and behaving as it does. A separate method leaves such a caller untouched.

The braces matter. If the bare name were the marker, a script mentioning another path that ends in the same name would be altered, and one companion's name could sit inside another's: a.cmd is part of ba.cmd, whereas {a.cmd} is not part of {ba.cmd}. A braced name with no matching companion simply stays in the text, so GUIDs written in braces are safe. The path goes in bare, without quotes, so a script author who expects spaces has to put quotes around the marker, and the method's summary should say so.

Take a script containing exec "{snapshot.cmd}", a subdirectory called scripts and a host admin path of C:\Admin\. Under the present lines the remote file holds exec "{snapshot.cmd}" literally and no command file exists, so the exec line has nothing to run. With the new lines, suppose the two GUIDs come out as g1 for the script and g2 for the companion. The companion is written as g2.cmd, the script is written as g1.txt with the line exec "C:\Admin\scripts\g2.cmd", and Arguments is /s "C:\Admin\scripts\g1.txt". The extension is carried over because a command file has to keep it, while the rest of the name gives way to the GUID, so parallel runs still cannot overwrite each other.

Take the same script text with no companion added. The loop has nothing to go through, the script local is just ScriptValue, and the file on the share is the same as today. The order also stays: the script is written first, and only then is CimV2Scope checked and testWMI called if it is null. I get this by placing that check in the helper that builds a host path, which is first called after a write. Moving the check to the top of PreRemoteExecution would be simpler to read, but it would change which error comes first when both the share and WMI are failing.

The substitution works on a local copy and leaves ScriptValue alone. Writing the result back to the property would break a second run of the same object: the markers would be gone and the text would name files that the first run has deleted. With a local copy each run starts from the caller's text and fills in fresh paths.

Clean-up needs a list in place of the single path. I record every path before its write begins, as m_targetFile is set before the write now, so a file that was only partly written is still known. The deletes need their own try blocks, because one catch around the whole loop would let a locked companion leave the script behind. Errors are discarded as before, and the list is emptied afterwards so that a later run does not try old paths again. Whether PostRemoteExecution is reached when PreRemoteExecution throws is probably up to the base class, and that should be checked, since a failure on the second write now leaves an earlier file on the share.

A write failure on a companion comes out as the same "Could Not create remote script" exception with the cause inside. I see no need for a second message, because the inner exception from the file system normally carries the path. Adding the same name twice is a caller's mistake, and a dictionary keyed by name already answers it with an ArgumentException at the moment of adding, well before anything touches the host.

Tests should pin down the plain case first: no companions, one .txt file with unchanged text, and the same Arguments. Then one companion used twice in a script, with both markers replaced by the same path and the extension kept. Then two runs of one object, which must produce different paths and leave ScriptValue as it was set. Last, a delete that fails for one file must not stop the others from being removed.

@@ -1,12 +1,14 @@
 /*
  * Runs a script on a Hyper-V host: the script text is written to a uniquely named .txt file under
  * a subdirectory of the host's admin share, the remote program is pointed at that file with /s,
- * and the file is deleted afterwards. PreRemoteExecution writes the file and sets both
- * m_targetFile and Arguments. PostRemoteExecution reads m_targetFile to clean up.
+ * and the file is deleted afterwards. Companion files that the script needs on the host are
+ * written beside it and deleted with it. PreRemoteExecution writes the files, lists them in
+ * m_targetFiles and sets Arguments. PostRemoteExecution reads m_targetFiles to clean up.
  */
 using NimbusCommon.Physical;
 using TalriRen.HyperV.Computer;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalriRen.HyperV
@@ -22,7 +24,18 @@
         }
 
         private string m_subDir = null;
-        private string m_targetFile = null;
+        private List<string> m_targetFiles = new List<string>();
+        private Dictionary<string, string> m_companionFiles = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Adds a file that the script needs on the host during the run. Every {fileName} in the
+        /// script becomes the full path of the file there. The file keeps only the extension of
+        /// fileName, and the script has to quote the path itself in case it contains spaces.
+        /// </summary>
+        public void AddCompanionFile(string fileName, string contents)
+        {
+            m_companionFiles.Add(fileName, contents);
+        }
 
         /// <summary>
         /// subDirectory must already exist under the admin share, because StreamWriter does not
@@ -49,12 +62,30 @@
             // Each run gets a fresh GUID name, so concurrent or repeated runs never overwrite each
             // other's script.
             string targetBasename = Globals.NewGuidString() + ".txt";
-            m_targetFile = base.Computer.BrinodorSoftwareRemoteAdminShare + @"\" + m_subDir + @"\" + targetBasename;
+            // The paths go into a copy, so that ScriptValue keeps its markers for the next run.
+            string script = ScriptValue;
+            foreach (KeyValuePair<string, string> companion in m_companionFiles)
+            {
+                string basename = Globals.NewGuidString() + Path.GetExtension(companion.Key);
+                WriteTargetFile(basename, companion.Value);
+                script = script.Replace("{" + companion.Key + "}", GetHostPath(basename));
+            }
+            WriteTargetFile(targetBasename, script);
+            // The program reads the script (/s, as diskshadow and diskpart take it) from its path
+            // on the host.
+            Arguments = "/s \"" + GetHostPath(targetBasename) + "\"";
+        }
+
+        private void WriteTargetFile(string basename, string contents)
+        {
+            string targetFile = base.Computer.BrinodorSoftwareRemoteAdminShare + @"\" + m_subDir + @"\" + basename;
+            // Listed before the write, so that clean-up also knows a partly written file.
+            m_targetFiles.Add(targetFile);
             try
             {
-                using (StreamWriter stream = new StreamWriter(m_targetFile))
+                using (StreamWriter stream = new StreamWriter(targetFile))
                 {
-                    stream.Write(ScriptValue);
+                    stream.Write(contents);
                 }
             }
             catch (Exception e)
@@ -63,29 +94,33 @@
                 // the original exception kept as the inner exception.
                 throw new Exception("Could Not create remote script", e);
             }
-            // The program reads the script (/s, as diskshadow and diskpart take it) from its path
-            // on the host, which the host's WMI tells.
+        }
+
+        private string GetHostPath(string basename)
+        {
+            // The host's WMI tells the path.
             if (base.Computer.CimV2Scope == null)
             {
                 base.Computer.testWMI();
             }
-            Arguments = "/s \"" + base.Computer.BrinodorSoftwareRemoteAdminPath + m_subDir + @"\" + targetBasename + "\"";
+            return base.Computer.BrinodorSoftwareRemoteAdminPath + m_subDir + @"\" + basename;
         }
 
         protected override void PostRemoteExecution()
         {
-            try
+            foreach (string targetFile in m_targetFiles)
             {
-                // The delete is skipped when no target path was built, and any error from the
-                // delete is caught and discarded.
-                if (!string.IsNullOrEmpty(m_targetFile))
+                try
                 {
-                    File.Delete(m_targetFile);
+                    // Any error from a delete is caught and discarded, and the other files are
+                    // still deleted.
+                    File.Delete(targetFile);
+                }
+                catch (Exception )
+                {
                 }
             }
-            catch (Exception )
-            {
-            }
+            m_targetFiles.Clear();
         }
     }
 }
